The DSP28335 upgrade library exposes each stage of an upgrade separately (stop sampling, enter update mode, send the password, erase flash, send the application, start), but every caller has to build null-terminated char arrays, call the stages in order and check each result itself. When the sequence fails, the message only says the upgrade failed, not at which stage. The firmware version text returned by the native side can only be read with unsafe code. The STM32 entry also needs hand-encoded byte arrays. Callers need managed helpers that take plain strings, run the staged upgrade, report the failing stage and return the version text.

Today this class is only a set of raw P/Invoke declarations plus one message mapper. Every DSP28335 entry takes the port name, and where needed the password and file name, as char[]. The STM32F3XX entry takes the same values as byte[]. Nothing in the class turns a string into either form. So each caller repeats the conversion and has to remember the terminating zero the native code probably expects. The class already hints at that convention: the comment on str_Key notes that the trailing '\0' is part of the string so that its char array ends in a zero character. One caller builds the key bytes with System.Text.Encoding.ASCII on a trimmed str_Key and passes them to the STM32 entry, so the conversion is done by hand at the call site.

The larger gap is the staged DSP28335 upgrade. Besides the one-shot upgraded_online_file, the library exports stop_sample_api, enter_update_api, send_csm_api, erase_flash_api, send_app_api and start_update_api. Each returns an int. Nothing in the class strings them together. A caller who wants the staged path, for example to erase only chosen sectors, has to write the whole sequence and stop at the first non-zero code. When something goes wrong, UpdateError maps any non-zero code to the single Msg15 text, so the user learns that the upgrade failed but not whether it was the password, the erase or the transfer.

I want one managed method that takes a port name string, a baud rate, a file name string and the sectors to erase. It runs the stages in the order the entries are declared in: stop sampling, enter update, send the password, erase each given sector, send the application, start the update. It returns the first non-zero code, or zero if all stages succeed. The failing stage goes back through an out parameter of a small new enum. I prefer an out value over an exception because every native entry already reports through an int. UpdateError already works on those ints, and callers already feed their result straight into it. Keeping the int return lets the new method slot into that flow. The enum has a None member for the success case, so the out value is always defined.

The password for send_csm_api comes from str_Key, as the class already keeps it for exactly that purpose. I convert it through the same string-to-char[] helper as everything else. Because str_Key already ends in a zero character, the helper has to add a terminator only when the last character is not already '\0'; otherwise the key would end in two zeros. The same rule lets callers pass "COM3" or "COM3\0" and get the same array either way. For a null argument the helper throws ArgumentNullException with the parameter name rather than quietly turning it into something. A missing port or file name is a caller bug, and an exception is clearer than an obscure native failure.

For the byte[] side I build the terminated string through the char helper and then encode it with Encoding.Default. The char[] parameters have no CharSet set, so they are probably marshalled as ANSI. Encoding the byte[] arguments with the system ANSI code page should give the STM32 library the same bytes the DSP library sees for the same path. That matters for file names with non-ASCII characters, which ASCII would turn into question marks. The new STM32 wrapper takes strings and passes str_Key as the password, the way the existing caller does. The existing caller keeps its own ASCII conversion and is not touched, because the raw extern stays public and unchanged.

Erasing is the one stage that repeats. erase_flash_api takes a single sector, so the method loops over the given array and stops at the first failure, still reporting EraseFlash as the stage. If the array is null or empty, I throw ArgumentException before touching the port. Running stop, enter and password and then skipping straight to send_app_api would write an application over flash that was never erased. That is worse than refusing to start.

The port char array is built once and reused for every stage, which is safe because the native side only reads it. The file name array is only needed when the sequence reaches the transfer, but building it up front is just as cheap. I build it up front so that a null file name is rejected before anything is sent to the device. The same reasoning applies to the password array: all three arrays are built, and validated, before stop_sample_api is called.

For the version, read_version_user_api returns VER_TYPE by value, and its text lives in a fixed byte buffer of 8 bytes, which needs unsafe code to read. I add a reader that calls the entry with a string port name, returns the numeric version through an out parameter and returns the text as a string. It copies bytes from the fixed buffer into a managed array until it meets a zero byte or reaches 8 bytes. The native side may fill all eight bytes with no terminator, so the bound on the length is needed. The bytes are decoded as ASCII, since version tags are plain text. Indexing the fixed buffer of a local struct works directly in an unsafe method without a fixed statement, because the local already sits on the stack. The struct itself and its Pack = 1 layout stay exactly as they are, so the comments about blittability remain true.

To make the failing stage visible, I add an overload of UpdateError that takes the stage as well. It calls the existing UpdateError(int) first, so the console line and the localized Msg14/Msg15 choice come from the same code. Then, for a non-zero code with a stage other than None, it appends the stage name in parentheses and stores that in str_Info, keeping the contract that the last built message lives in the shared field. The stage name comes from the enum, so it is not localized. I accept that for now, because it is diagnostic detail next to a localized sentence, and adding new resource keys would depend on language files outside this class.

Under the present code, UpdateError(-2) gives Msg15, which the existing test checks as "升级失败！". That call still goes to the unchanged single-argument method and gives exactly the same text. UpdateError(0) still gives "升级成功！". With the new overload, UpdateError(-2, DspUpgradeStep.EraseFlash) gives "升级失败！ (EraseFlash)". UpdateError(0, DspUpgradeStep.None) gives the plain success text, and UpdateError(-2, DspUpgradeStep.None) gives the plain failure text, because None means no stage is known.

For the version reader, if the native struct comes back with version 3 and str holding the bytes 'V', '1', '.', '2' followed by zeros, the new method returns "V1.2" and sets the out value to 3. Today the same call gives a VER_TYPE that the caller can only read through its own unsafe code. If all eight bytes are non-zero, the string is eight characters long instead of running past the buffer.

No existing name changes. The DllImport declarations, str_Key, str_Info and UpdateError(int) keep their signatures, so the form that calls UpdateError and reads str_Key compiles and behaves as before. The only new import is System.Text, for Encoding. The new methods are static like everything else in the class, and the new enum is nested public in the class, next to the stage entries it names.

Tests should pin the terminator rule. "COM3" and "COM3\0" both give a five-character array ending in '\0', and str_Key does not get a second zero. A null port throws ArgumentNullException. An empty sector array throws ArgumentException before any native call. The overload appends the stage only for non-zero codes and never for None, and it leaves str_Info holding the returned text. The existing two asserts stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using NanoradarLib;
 
 namespace Tachometer.Connection
@@ -25,6 +26,32 @@
         public static string str_Key = "<UPGRADE_KEY>\0";
 
         /// <summary>
+        /// Turns a string into the char array the DSP28335 entries take, adding a trailing '\0'
+        /// only when the string does not already end in one (str_Key already does).
+        /// </summary>
+        private static char[] ToNativeChars(string text, string paramName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (text.Length == 0 || text[text.Length - 1] != '\0')
+            {
+                text += "\0";
+            }
+            return text.ToCharArray();
+        }
+
+        /// <summary>
+        /// Turns a string into the zero-terminated byte array the STM32F3XX entry takes, using the
+        /// system ANSI code page so paths match what the char array entries receive.
+        /// </summary>
+        private static byte[] ToNativeBytes(string text, string paramName)
+        {
+            return Encoding.Default.GetBytes(ToNativeChars(text, paramName));
+        }
+
+        /// <summary>
         /// Cdecl means the caller pops the arguments; it must match how the DLL exports these
         /// functions, or the stack is unbalanced after each call.
         /// </summary>
@@ -49,6 +76,21 @@
             bool isNew
             );
 
+        /// <summary>
+        /// The stages of a staged DSP28335 upgrade, in the order UpgradeInSteps runs them; None
+        /// means every stage succeeded.
+        /// </summary>
+        public enum DspUpgradeStep
+        {
+            None,
+            StopSample,
+            EnterUpdate,
+            SendPassword,
+            EraseFlash,
+            SendApp,
+            StartUpdate
+        }
+
         [DllImport("DSP28335_Upgrade_Online.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int stop_sample_api(
         char[] comName,
@@ -87,6 +129,70 @@
             char[] comName,
             int comBaud
         );
+
+        /// <summary>
+        /// Runs the staged upgrade with str_Key as the password, erasing each given sector, and
+        /// returns the first non-zero code (or 0); failedStep tells which stage returned it.
+        /// </summary>
+        public static int UpgradeInSteps(string comName, int comBaud, string fileName, int[] sectors, out DspUpgradeStep failedStep)
+        {
+            if (sectors == null || sectors.Length == 0)
+            {
+                throw new ArgumentException("At least one flash sector must be given.", "sectors");
+            }
+            char[] port = ToNativeChars(comName, "comName");
+            char[] passwd = ToNativeChars(str_Key, "str_Key");
+            char[] file = ToNativeChars(fileName, "fileName");
+            int result;
+
+            failedStep = DspUpgradeStep.StopSample;
+            result = stop_sample_api(port, comBaud);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            failedStep = DspUpgradeStep.EnterUpdate;
+            result = enter_update_api(port, comBaud);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            failedStep = DspUpgradeStep.SendPassword;
+            result = send_csm_api(port, comBaud, passwd);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            failedStep = DspUpgradeStep.EraseFlash;
+            foreach (int sector in sectors)
+            {
+                result = erase_flash_api(port, comBaud, sector);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            failedStep = DspUpgradeStep.SendApp;
+            result = send_app_api(port, comBaud, file);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            failedStep = DspUpgradeStep.StartUpdate;
+            result = start_update_api(port, comBaud);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            failedStep = DspUpgradeStep.None;
+            return 0;
+        }
 
         [DllImport("DSP28335_Upgrade_Online.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int read_version_api(
@@ -122,6 +228,25 @@
             int comBaud
         );
 
+        /// <summary>
+        /// Reads VER_TYPE from the device and returns its text, stopping at the first zero byte or
+        /// after the 8 bytes of the buffer; the numeric version comes back through version.
+        /// </summary>
+        public static unsafe string ReadVersionUser(string comName, int comBaud, out int version)
+        {
+            VER_TYPE ver = read_version_user_api(ToNativeChars(comName, "comName"), comBaud);
+            version = ver.version;
+
+            byte[] text = new byte[8];
+            int length = 0;
+            while (length < text.Length && ver.str[length] != 0)
+            {
+                text[length] = ver.str[length];
+                length++;
+            }
+            return Encoding.ASCII.GetString(text, 0, length);
+        }
+
         [DllImport("DSP28335_Upgrade_Online.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int read_radar_type_api(
             char[] comName,
@@ -153,6 +278,19 @@
         );
 
         /// <summary>
+        /// Calls stm32f3xx_upgrade_file with str_Key as the password, encoding the port name and
+        /// file name the same way as the password.
+        /// </summary>
+        public static int UpgradeStm32(string comName, int comBaud, string fileName)
+        {
+            return stm32f3xx_upgrade_file(
+                ToNativeBytes(comName, "comName"),
+                comBaud,
+                ToNativeBytes(str_Key, "str_Key"),
+                ToNativeBytes(fileName, "fileName"));
+        }
+
+        /// <summary>
         /// Writes the raw code to the console, then maps it: 0 gives MsgInfo/Msg14, and any other
         /// value (for example -2 or 5) falls to default and gives Msg15.
         /// </summary>
@@ -175,5 +313,20 @@
             }
             return str_Info;
         }
+
+        /// <summary>
+        /// Same message as UpdateError(int), with the failing stage appended in parentheses when
+        /// the code is non-zero and the stage is not None; the result is also stored in str_Info.
+        /// </summary>
+        public static string UpdateError(int upgraded, DspUpgradeStep step)
+        {
+            string message = UpdateError(upgraded);
+
+            if (upgraded != 0 && step != DspUpgradeStep.None)
+            {
+                str_Info = message + " (" + step + ")";
+            }
+            return str_Info;
+        }
     }
 }
